The wakeup time type carries a date and time as six bare integers, but nothing converts between it and the platform's own System.DateTime. Code that starts from the current time copies the six fields by hand. Code that wants to compare, format or schedule against a received wakeup time has to rebuild a System.DateTime itself, and gets only a generic range error when a field is nonsense. I want a direct way in from a System.DateTime and a direct way back out. The way out should say clearly which field is out of range.

The class is a plain holder for Day, Month, Year, Hour, Minute and Second. Each is an int property with no checks. On top of these it defines value equality, an XOR hash and a descriptive ToString. The header comment stresses that there are no range checks, and that is deliberate: the type is what goes over the wire. The marshaller encodes and decodes exactly those six ints, and a receiver must be able to hold whatever arrives.

What is missing is any bridge to the platform type that every caller actually works with. The SSM stub fills a wakeup time by taking System.DateTime.Now and assigning now.Day, now.Month and so on into a new instance one field at a time. Going the other way, nothing exists at all. A client that receives a wakeup time and wants to know how far away it is has to write `new System.DateTime(w.Year, w.Month, w.Day, ...)` itself. Inside this namespace the short name DateTime means this class, so that caller must also remember to qualify the platform type in full.

There is a second weakness in doing that conversion by hand. The System.DateTime constructor does reject bad values, but its complaint about an unrepresentable date does not say which field is wrong. A decoded value with Month 13 and one with Day 31 in April give much the same error. Since this type guarantees nothing about its fields, the conversion point is exactly where a precise error pays off.

So I want two members that belong to this type's own job of representing a date and time. The first is a constructor that takes a System.DateTime and copies its six components. The second is an instance method, ToSystemDateTime, that checks each field and then builds the platform value. I keep the fields themselves unchecked. Adding validation to the setters would break decoding of whatever a peer sends, and would also break object initializers like the ones in the tests and the stub that set fields in any order. The header comment already promises that the fields have no range checks, so the checks live only on the way out. I extend that comment to say so.

I considered a static factory instead of a constructor, and implicit conversion operators instead of either. Implicit operators are risky here. An implicit conversion from System.DateTime to this class would quietly widen what the user-defined == accepts, and it would make comparisons between the two types compile when they probably should not. A second constructor fits the class, which already offers a parameterless one and a copy one. Overload resolution stays clear. `new DateTime(time)` with one of these instances still binds to the copy constructor. A null argument cannot convert to the struct System.DateTime, so it still lands on the copy constructor too and behaves exactly as before.

Going in, the constructor drops information the six fields cannot hold: milliseconds and anything finer, and the Kind. I say that in its doc comment. I also point out that a caller who cares about UTC versus local should convert first. The type has no notion of a time zone, and guessing one would be wrong.

Going out, I let the caller choose the DateTimeKind through an optional parameter that defaults to Unspecified. That default matches what a bare `new System.DateTime(y, mo, d, h, mi, s)` gives today. A caller who knows the server's convention can say Local or Utc without a second conversion step. The parameter is optional, so the common call stays short.

The checks run through a small private static helper that takes a name, the value and an inclusive minimum and maximum. It throws ArgumentOutOfRangeException with the field name as the parameter name and the offending value as the actual value. Passing the value to that constructor means the framework already appends the actual value to the message, so my message only states the allowed range. Using nameof keeps the reported names in step with the properties. The exception type is the same one System.DateTime would throw, so callers that already catch it keep working.

Order matters. Year goes first, against 1 to 9999, then Month against 1 to 12. Only after both have passed is Day checked against System.DateTime.DaysInMonth(Year, Month). DaysInMonth itself throws on a bad year or month, so checking Day earlier would produce the vague error I am trying to avoid. Hour is 0 to 23, Minute 0 to 59, and Second 0 to 59. There is no 60, because System.DateTime cannot represent a leap second. Once every field has passed, the final constructor call cannot fail.

Take the test value Day 24, Month 12, Year 2026, Hour 6, Minute 30, Second 15. Today there is simply no conversion. Afterwards, ToSystemDateTime() gives 24 December 2026 06:30:15 with Kind Unspecified. Feeding that back through the new constructor gives an instance that equals the original under the existing ==. Now take Day 29, Month 2, Year 2026. Year and Month pass, DaysInMonth(2026, 2) is 28, and the result is an ArgumentOutOfRangeException whose parameter name is Day. A freshly constructed default instance has all zeros and fails on Year first, because 0 is below 1.

Nothing existing changes. Equality, hashing and ToString still read the same six fields. Both old constructors keep their signatures and behaviour. The wire format is untouched, because the marshaller still handles six ints and knows nothing of these members. The stub could later use the new constructor instead of its field-by-field copy, but that is its own change and is not required.

A test should pin down several things. The round trip from a System.DateTime with nonzero milliseconds should come back with the milliseconds gone and the other six components intact. The Kind argument should be passed through. For out-of-range values there should be one case per field, asserting the ParamName: Month 13, Day 31 in April, Day 29 in February of a non-leap year, Hour 24, Minute 60 and Second 60. One more case should show that 29 February is accepted in a leap year such as 2028.

@@ -1,7 +1,8 @@
 /*
  * Holds a date and time of day as six plain int fields with no range checks, and gives them value
  * semantics. Equality, hashing and text all use the same six fields, and the copy constructor
- * makes an independent instance.
+ * makes an independent instance. The fields can be filled from a System.DateTime and turned back
+ * into one; only that way out checks the ranges, since the fields themselves accept any int.
  */
 using Ixvera.Proglibs.Ipc2;
 using System;
@@ -20,6 +21,22 @@
         public int Second { get; set; }
 
         public DateTime() {}
+
+        /// <summary>
+        /// Takes the six fields from a System.DateTime. Fractions of a second and the Kind of the
+        /// value are dropped, so the fields hold whatever clock the caller chose; convert with
+        /// ToUniversalTime or ToLocalTime first if that matters.
+        /// </summary>
+        public DateTime(System.DateTime value)
+        {
+            Day = value.Day;
+            Month = value.Month;
+            Year = value.Year;
+            Hour = value.Hour;
+            Minute = value.Minute;
+            Second = value.Second;
+        }
+
         /// <summary>
         /// Copies all six fields. orig must not be null, or reading orig.Day throws
         /// NullReferenceException.
@@ -32,6 +49,25 @@
             Hour = orig.Hour;
             Minute = orig.Minute;
             Second = orig.Second;
+        }
+
+        /// <summary>
+        /// Builds a System.DateTime from the six fields with the given kind. The fields carry no
+        /// range checks of their own, so they are checked here, and a field that is out of range
+        /// throws ArgumentOutOfRangeException naming that field. Day is checked against the
+        /// length of Month in Year, so 29 February passes only in a leap year.
+        /// </summary>
+        public System.DateTime ToSystemDateTime(DateTimeKind kind = DateTimeKind.Unspecified)
+        {
+            // Year and Month come first because DaysInMonth rejects them itself.
+            CheckRange( nameof(Year), Year, 1, 9999 );
+            CheckRange( nameof(Month), Month, 1, 12 );
+            CheckRange( nameof(Day), Day, 1, System.DateTime.DaysInMonth( Year, Month ) );
+            CheckRange( nameof(Hour), Hour, 0, 23 );
+            CheckRange( nameof(Minute), Minute, 0, 59 );
+            CheckRange( nameof(Second), Second, 0, 59 );
+
+            return new System.DateTime( Year, Month, Day, Hour, Minute, Second, kind );
         }
 
         public override int GetHashCode()
@@ -101,5 +137,14 @@
 
             return strBuilder.ToString();
         }
+
+        private static void CheckRange(string name, int value, int min, int max)
+        {
+            if ( value < min || value > max )
+            {
+                throw new ArgumentOutOfRangeException( name, value,
+                    name + " must be between " + min.ToString() + " and " + max.ToString() + "." );
+            }
+        }
     }
 }
